GVIF_ALL is named as the mask for every grid item flag, but its value is 0x5FF, which leaves out GVIF_TYPE (0x200). Code that asks for everything about a grid item therefore silently skips the type, and the mask's own comment records the gap as if it were normal. GVIF_ALL should cover every GVIF flag. The other combined values, the rich edit and edit box display styles, should keep their present values. All combined values should visibly agree with the named flags they stand for, so that such an omission is easy to spot.

GVIF_ALL is a literal, 0x000005FF, and the comment above it spells out what that means: the low eight GVIF flags plus GVIF_MARGIN and GVIF_PASSWD, with GVIF_TYPE left out. The name promises all of the flags and the value delivers ten out of eleven. GVIF_TYPE is declared two lines above the comment as 0x00000200, a perfectly ordinary flag between GVIF_MARGIN and GVIF_PASSWD, and nothing there gives a reason for treating it differently. The comment describes the hole without justifying it.

The effect is quiet. A mask test such as (mask & GVIF_TYPE) != 0 is the normal way to use these constants. With mask set to GVIF_ALL, 0x5FF & 0x200 is 0, so the branch that handles the type is skipped. Nothing throws and nothing looks wrong at the calling line, because the caller did ask for everything. With the corrected value, 0x7FF & 0x200 is 0x200 and the branch runs.

The cause is probably how the number is written. A hex literal gives no hint of which names went into it, so a flag can be missed when the group grows and the code still reads as complete. I could simply type 0x000007FF, and that would repair today's value, but the next flag would be just as easy to forget. Writing the mask as an OR of the eleven GVIF names makes the omission something a reader can see by comparing two short lists.

The same habit shows up in the display styles. DISPLAY_RICHEDIT_STYLE is 0x50000804, the overflow variant is 0x50200804 and DISPLAY_EDITBOX_STYLE is 0x50000080, each with a comment explaining which bits make up the number. Those three are correct, so I am not looking to alter what they evaluate to. I do want them expressed through the names their comments already list, because they carry the same risk: the explanation and the value are separate things that have to be kept in step by hand.

The arithmetic holds. WS_CHILD is 0x40000000 and WS_VISIBLE is 0x10000000, which together give 0x50000000. Adding ES_READONLY, 0x0800, and ES_MULTILINE, 0x0004, gives 0x50000804, exactly the present rich edit style. Adding WS_VSCROLL, 0x00200000, gives 0x50200804 for the overflow variant. For the edit box, WS_CHILD, WS_VISIBLE and ES_AUTOHSCROLL at 0x0080 give 0x50000080. A control created with any of these gets the same style word as before.

I define the overflow style as DISPLAY_RICHEDIT_STYLE plus WS_VSCROLL instead of repeating all five names. The scroll bar is the only difference between the two, and saying so in the expression is clearer than leaving the reader to compare two lists. It reads best with the plain style first, so the two swap places. Declaration order makes no difference to constants, since the compiler resolves them by name.

The types need a moment's care because the WS constants are uint and the ES constants are ushort. An OR of two ushort values yields an int in C#, and mixing signed and unsigned operands is something I would rather not reason about. Starting each style expression with WS_CHILD avoids that: the OR is evaluated from the left, so every step combines a uint with either a uint or a ushort, and the result stays uint. For GVIF_ALL all the operands are uint already. No cast is needed anywhere.

Everything has to remain a compile-time constant. An OR of constants is itself a constant expression, so the declarations stay public const uint and can still be used wherever a constant is required. I know that other parts of the program use members of this class as case labels, for example APP_PARSE_FAILURE, so the class is relied on in that way. Turning combined values into static readonly fields or a helper method would close that door for no gain, and would not suit a class made of constants.

The alternative I weigh most seriously is leaving GVIF_ALL alone and giving the full mask a new name, on the theory that somebody depends on the type being skipped. That would leave a constant called ALL that is not all, beside another that is, and every reader would have to learn the difference. I prefer to make the existing name true. Its name and its type do not change, so any source that mentions it still compiles.

That does mean a visible difference for whoever passes GVIF_ALL. Code that fills in an item under this mask will now be told that the type field is meaningful, so an item with an unset type could have that unset value applied where it was ignored before. The callers I know of read error codes, log masks, menu numbers and item categories from this class, not the grid flags, but any use of GVIF_ALL still has to be checked for this. Constants are also copied into the assemblies that use them, so dependent assemblies must be rebuilt to pick up 0x7FF; one built earlier would carry on with 0x5FF.

The comments have to move with the values. The one on GVIF_ALL becomes false as soon as the type is included, so it should state the full mask and the hex result. I also want a short remark at the head of the GVIF group saying that a new flag belongs in GVIF_ALL too, since deriving the mask does not enrol new names by itself. Similar remarks beside the edit and window style bits can warn that the display styles draw on them, and the header can state the convention once.

A test should pin GVIF_ALL to 0x7FF and check that each of the eleven GVIF flags is present in it, with GVIF_TYPE as the case that fails today. It should also hold the three display styles at 0x50000804, 0x50200804 and 0x50000080, because those are meant to come through untouched. A test that walks the public GVIF constants by reflection and ORs them together would go further and catch a future flag left out of the mask, which is the one mistake the expression alone cannot prevent.

@@ -5,7 +5,9 @@
  * also cover grid item flags, fixed layout sizes and menu IDs, private window messages above
  * WM_USER, and numeric error bands built as a base plus an offset. Each group is its own numbering
  * space, so one value can mean different things in different groups, and a code must be read
- * against the group it came from.
+ * against the group it came from. A value that combines several flags is written as an OR of their
+ * names instead of a bare number, so that it can be compared with the flags it stands for and
+ * follows them if one of them changes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -176,6 +178,8 @@
 		/// <summary>
 		/// These values match the Win32 edit-control style bits; DS_SETFONT is the Win32 dialog
 		/// style with the same value and is listed alongside them.
+		/// The DISPLAY_RICHEDIT and DISPLAY_EDITBOX styles take their edit bits from these
+		/// constants, so a value changed here changes those styles as well.
 		/// </summary>
 		public const ushort ES_MULTILINE = 0x0004;
 		public const ushort ES_PASSWORD = 0x0020;
@@ -186,6 +190,8 @@
 
 		#region The styles for CreateWindowEx
 		// Window Styles
+		// The DISPLAY_RICHEDIT and DISPLAY_EDITBOX styles take their window bits
+		// from these constants, so a value changed here changes those styles as well.
 		public const uint WS_SYSMENU = 0x00080000;
 		public const uint WS_VSCROLL = 0x00200000;
 		public const uint WS_CAPTION = 0x00C00000;
@@ -195,22 +201,34 @@
 		#endregion The styles for CreateWindowEx
 		#region The styles for occurring RichEdit
 		/// <summary>
-		/// Built from the bits defined here: WS_CHILD | WS_VISIBLE gives 0x50000000, and
-		/// ES_READONLY | ES_MULTILINE gives 0x804; the overflow variant adds WS_VSCROLL
-		/// (0x00200000) for a vertical scroll bar.
-		/// </summary>
-		public const uint DISPLAY_RICHEDIT_STYLE_OVERFLOW = 0x50200804;
-		public const uint DISPLAY_RICHEDIT_STYLE = 0x50000804;
+		/// A visible child control that is read-only and multi-line. The window bits give
+		/// 0x50000000 and the edit bits give 0x804, so the value is 0x50000804.
+		/// </summary>
+		public const uint DISPLAY_RICHEDIT_STYLE = (WS_CHILD
+			| WS_VISIBLE
+			| ES_READONLY
+			| ES_MULTILINE);
+		/// <summary>
+		/// The overflow variant is the same style plus WS_VSCROLL (0x00200000) for a vertical
+		/// scroll bar, so the value is 0x50200804.
+		/// </summary>
+		public const uint DISPLAY_RICHEDIT_STYLE_OVERFLOW = (DISPLAY_RICHEDIT_STYLE
+			| WS_VSCROLL);
 		#endregion The styles for occurring RichEdit
 		#region The styles for occurring Edit-Box
 		/// <summary>
-		/// Equals WS_CHILD | WS_VISIBLE | ES_AUTOHSCROLL, which gives a visible child edit box that
-		/// scrolls horizontally.
-		/// </summary>
-		public const uint DISPLAY_EDITBOX_STYLE = 0x50000080;
+		/// A visible child edit box that scrolls horizontally; the value is 0x50000080.
+		/// </summary>
+		public const uint DISPLAY_EDITBOX_STYLE = (WS_CHILD
+			| WS_VISIBLE
+			| ES_AUTOHSCROLL);
 		#endregion The styles for occurring Edit-Box
 
 		#region Grid item state flags
+		/// <summary>
+		/// Each GVIF flag is a single bit that selects one part of a grid item. GVIF_ALL lists
+		/// every one of them by name, so a flag added to this group has to be added there too.
+		/// </summary>
 		public const uint GVIF_TEXT = 0x00000001;
 		public const uint GVIF_IMAGE = 0x00000002;
 		public const uint GVIF_PARAM = 0x00000004;
@@ -223,10 +241,21 @@
 		public const uint GVIF_TYPE = 0x00000200;
 		public const uint GVIF_PASSWD = 0x00000400;
 		/// <summary>
-		/// 0x5FF is the low eight GVIF flags (0xFF) plus GVIF_MARGIN and GVIF_PASSWD; GVIF_TYPE
-		/// (0x200) is not part of it.
-		/// </summary>
-		public const uint GVIF_ALL = 0x000005FF;
+		/// Selects every part of a grid item, GVIF_TYPE included; the eleven flags together give
+		/// 0x7FF. An item passed with this mask must have all of its parts filled in, the type
+		/// among them.
+		/// </summary>
+		public const uint GVIF_ALL = (GVIF_TEXT
+			| GVIF_IMAGE
+			| GVIF_PARAM
+			| GVIF_STATE
+			| GVIF_BKCLR
+			| GVIF_FGCLR
+			| GVIF_FORMAT
+			| GVIF_FONT
+			| GVIF_MARGIN
+			| GVIF_TYPE
+			| GVIF_PASSWD);
 		/// <summary>
 		/// State bits are ushort values kept separate from the GVIF mask bits, so a state value is
 		/// tested against GVIS constants and never against GVIF ones.
